The parts tests pin each engine part down along one narrow path. The virtual stick is only driven right and up, so it is never shown that capping and the glide back are symmetric or keep easing over several updates. The input manager's angle is checked for a single diagonal and a single prefix. Car swatches are checked for one swatch only, so it is not shown that a later swatch's values replace an earlier one's. The colour mesh is never asked to refuse a quad when only one triangle is left. Cover these cases so a regression in any of them fails a test.

This test class covers four small parts outside a scene: the colour mesh, the virtual analogue stick, the static stick helpers on MGInputManager, and the car recolour swatches. Each part is checked along one main path. That path is the first thing to break under a sign error or an off-by-one, but a bug that only shows in the other direction or in the second item gets through. I want to widen each test where the behaviour can be reasoned out from what the file already asserts, without guessing at internals.

First, the colour mesh. The mode loop checks only `m.vertices[5]`, the lower right corner at (1, -2, 0), for a quad of size (1, 2) at the origin. A bug that shifted or dropped the opposite corner would still pass. In the movement test, the quad moved to x 10 gives (9, 2, 0) at index 0, so the same layout at the origin should put (-1, 2, 0) there. I am asserting that alongside index 5 in every static and buffered mode. It costs one line and pins both corners of the quad's extent.

The triangle limit is only tested in the movement mode, with room for three. A quad takes two triangles, and a second quad that no longer fits comes back null with a warning. The tight case is missing: one triangle of room in the default mode. There a quad should be refused outright, with addQuad returning null and the same "Ran out of triangles" warning in the log. A single triangle added afterwards should still fit and be drawn at the front of the buffers. That gives triangles {0, 1, 2}, Vector3.one at vertex 1, and red at colour 0 after one frame.

This tells a clean refusal apart from a partial one. If the mesh took one of the quad's two triangles before finding out the second does not fit, the lone triangle would no longer have room or would not sit at index 0. The colorMesh helper resets the host before building the mesh, so the warning in the log can only come from this test's own call.

The stick is the part I want to cover most. The current test touches 10 to the right, then 100 above, then lets the nib glide once, then switches to axis input. Nothing moves left or down, and the glide is observed for a single update. A capping routine that only clamped positive offsets, or a glide that moved a fixed step instead of a fraction of the remaining distance, would pass. I am writing a separate test with a fresh stick. Continuing the existing one would tangle the new expectations with the axis connection at its end.

In the new test, a touch at (40, 200) is 60 left of the centre at (100, 200), more than the radius of 50. Capping puts the nib at x 50, y stays at 200, and the reading is -1. The next update has no touch, so the nib glides a quarter of the way back: the offset goes from 50 to 37.5, x is 62.5 and the reading is -0.75. One more update takes 37.5 to 28.125, so x is 71.875 and the reading is -0.5625.

That third value is the one that separates a proportional glide from a fixed step. With a constant step of 12.5 per update, the second glide would land at 25 instead of 28.125. Taking a quarter of the remaining distance every time, as the existing comment says the first glide does, gives 28.125.

Then a new touch at (100, 170) should replace the glide at once. The existing first touch already shows the nib jumping straight to the touched point, not easing toward it. So I expect the nib at (100, 170) with readings of 0 on x and -30 / 50 = -0.6 on y. That shows the negative y direction reads as negative, matching the +1 that a touch above gives. It also shows a touch inside the radius is not capped after an earlier capped one.

I keep the new stick test away from connectExternalInput. The existing case reads 0.3 and 0.4 for axis values of 0.1 and 0.2, so the path from axis value to reading is not a plain copy. I cannot extrapolate it safely to other inputs, and a wrong guess there would make a test fail for reasons that say nothing about the part.

For MGInputManager, the single case (-1, 1) giving 0.75 π fits a standard two-argument arctangent of vertical over horizontal. I am adding the cardinal directions whose answers do not depend on how a negative angle is expressed. Straight right (1, 0) gives 0. Straight up (0, 1) gives 0.5 π. Straight left (-1, 0) gives π. For left I set the vertical axis to a plain 0f, so the arctangent sees positive zero and returns π, not -π.

I deliberately leave out any downward direction. Whether that comes back as -0.5 π or 1.5 π depends on whether the helper wraps to a positive range, and nothing in the file settles that. I am also setting P2H and P2V and checking two things. Reading with prefix P1 still gives the last P1 values, (-1, 0, 0). Reading with P2 gives (1, -1, 0). That pins the comment's claim that the axis names are the prefix plus each suffix, not just the suffix.

The recolour swatches come out as hue, saturation and value. Saturation and value are offsets from one, so saturation -0.5 on hue 0 gives (1, 0.5, 0.5), and hue2 0.25 with valencey2 -0.5 gives (0.25, 0.5, 0). Hue 1 wrapping to pure red is covered, but nothing shows a hue in the middle of the wheel. Hue 0.5 at full saturation and value lands exactly on a sector boundary, giving (0, 1, 1) with no rounding. That makes an exact Assert.Equal on Color safe, and it catches a mix-up between channels that red alone cannot reveal.

The material side needs two extensions. Today index 1 is set on a fresh material and reads clear, and index 0 then reads white. The reverse order is not checked: after a valid swatch has written white, a negative index must set the sample back to clear rather than leave the stale colour. So I call SetPropertiesToMaterial(-1, mat) straight after the index 0 checks and expect Color.clear. That matches GetSwatchColor2(-1) giving black, and it fits the existing comment that an index with no swatch sets the sample to clear.

After the null-material check, I add a second swatch with hue 0.5 and saturation -0.5. Its first colour should be (0.5, 1, 1), swatch 0 should still give (1, 0.5, 0.5), and index 2 becomes the new out-of-range index giving black. Writing index 1 to the material should bring the sample back to white from clear. It should also write this swatch's own values over swatch 0's. _Sat stays at -0.5 because both swatches share it, but _Hue2 and _Val2 should drop from 0.25 and -0.5 to their defaults of 0. I do not assert anything about _Tolerance or _BWTolerance2 for the second swatch beyond what is already pinned, since where _BWTolerance2's 0.01 comes from is not settled by the test.

All of this touches only the test class. I call only members the file already uses in the same way: addQuad, addTriangle, touch, update, getStickVector, getStickRadians, SetAxis, GetSwatchColor1 and SetPropertiesToMaterial, plus List.Add from the imported collections namespace. Existing assertions and comments stay as they are. The comment about indices with no swatch stays accurate, because the new negative-index check only extends it.

@@ -78,10 +78,29 @@
 			EngineHost.Frame();
 			EngineHost.Frame();
 			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, m.triangles);
+			// The quad at the origin spans x -1 to 1 and y -2 to 2, so both opposite corners are
+			// checked.
+			Assert.Equal(new Vector3(-1f, 2f, 0f), m.vertices[0]);
 			Assert.Equal(new Vector3(1f, -2f, 0f), m.vertices[5]);
 			// Only the double-buffered fading mode has halved the quad's colour after two frames.
 			Assert.Equal(mode == MGColorMesh.ENUM_ObjectMode.quads_doubleBufferedWithLifespanAndFade ? red * 0.5f : red, m.colors[0]);
 		}
+	}
+
+	[Fact]
+	public void ColorMeshWithRoomForOneTriangleRefusesAQuadButTakesATriangle()
+	{
+		MGColorMesh cm = colorMesh(1, out Mesh m);
+		Color red = new Color(1f, 0f, 0f);
+		// A quad needs two triangles, so with room for one it is refused whole and logs a warning.
+		Assert.Null(cm.addQuad(Vector3.zero, new Vector2(1f, 1f), red, 0.5f));
+		Assert.Contains("Warning: ### Ran out of triangles in MGColorMesh", EngineHost.log);
+		cm.addTriangle(new MGDynamicTriangle(Vector3.zero, Vector3.one, Vector3.one, red, red, red, 1f, 0f));
+		EngineHost.Frame();
+		// The refused quad left its room free, so the triangle sits at the front of the buffers.
+		Assert.Equal(new[] { 0, 1, 2 }, m.triangles);
+		Assert.Equal(Vector3.one, m.vertices[1]);
+		Assert.Equal(red, m.colors[0]);
 	}
 
 	[Fact]
@@ -119,6 +138,37 @@
 	}
 
 	[Fact]
+	public void StickCapsTouchesOnEitherSideAndKeepsGlidingBack()
+	{
+		EngineHost.Reset();
+		MGBaseObject nib = new GameObject().AddComponent<MGBaseObject>();
+		MGVirtualAnalogueStick st = new MGVirtualAnalogueStick();
+		st.init(100f, 200f, nib, 50f, 100f);
+		st.touch(40f, 200f);
+		st.update();
+		// A touch 60 left of centre is capped at the radius, putting the nib at 50 and the reading
+		// at -1.
+		Assert.Equal(50f, nib.x, 3);
+		Assert.Equal(200f, nib.y, 3);
+		Assert.Equal(-1f, st.getStickVector().x, 4);
+		st.update();
+		// Gliding back a quarter of the way takes 50 to 37.5 left of centre, reading -0.75.
+		Assert.Equal(62.5f, nib.x, 3);
+		Assert.Equal(-0.75f, st.getStickVector().x, 4);
+		st.update();
+		// The next glide is a quarter of what is left, 37.5 to 28.125, not a fixed step.
+		Assert.Equal(71.875f, nib.x, 3);
+		Assert.Equal(-0.5625f, st.getStickVector().x, 4);
+		st.touch(100f, 170f);
+		st.update();
+		// A fresh touch 30 below centre replaces the glide at once and reads 30 / 50 = -0.6 on y.
+		Assert.Equal(100f, nib.x, 3);
+		Assert.Equal(170f, nib.y, 3);
+		Assert.Equal(0f, st.getStickVector().x, 4);
+		Assert.Equal(-0.6f, st.getStickVector().y, 4);
+	}
+
+	[Fact]
 	public void InputManagerGivesTheStickVectorAndAngle()
 	{
 		EngineHost.Reset();
@@ -128,6 +178,22 @@
 		// Axis names are the prefix plus each suffix; (-1, 1) points up and left at 0.75 π
 		// radians.
 		Assert.Equal(0.75f * Mathf.PI, MGInputManager.getStickRadians("P1", "H", "V"), 4);
+		// Straight right, up and left give 0, 0.5 π and π radians.
+		EngineHost.SetAxis("P1H", 1f);
+		EngineHost.SetAxis("P1V", 0f);
+		Assert.Equal(new Vector3(1f, 0f, 0f), MGInputManager.getStickVector("P1", "H", "V"));
+		Assert.Equal(0f, MGInputManager.getStickRadians("P1", "H", "V"), 4);
+		EngineHost.SetAxis("P1H", 0f);
+		EngineHost.SetAxis("P1V", 1f);
+		Assert.Equal(0.5f * Mathf.PI, MGInputManager.getStickRadians("P1", "H", "V"), 4);
+		EngineHost.SetAxis("P1H", -1f);
+		EngineHost.SetAxis("P1V", 0f);
+		Assert.Equal(Mathf.PI, MGInputManager.getStickRadians("P1", "H", "V"), 4);
+		// Axes under another prefix are read separately and leave the first prefix's reading alone.
+		EngineHost.SetAxis("P2H", 1f);
+		EngineHost.SetAxis("P2V", -1f);
+		Assert.Equal(new Vector3(-1f, 0f, 0f), MGInputManager.getStickVector("P1", "H", "V"));
+		Assert.Equal(new Vector3(1f, -1f, 0f), MGInputManager.getStickVector("P2", "H", "V"));
 	}
 
 	[Fact]
@@ -141,6 +207,8 @@
 		// An index outside the swatch list, high or negative, gives black.
 		Assert.Equal(Color.black, rc.GetSwatchColor1(1));
 		Assert.Equal(new Color(1f, 0f, 0f), new GE_CarColorSwatch { hue = 1f }.GetSwatchColor1());
+		// Halfway round the hue wheel at full saturation and value gives cyan.
+		Assert.Equal(new Color(0f, 1f, 1f), new GE_CarColorSwatch { hue = 0.5f }.GetSwatchColor1());
 		Assert.Equal(Color.black, rc.GetSwatchColor2(-1));
 		Material mat = new Material(Shader.Find("car"));
 		rc.SetPropertiesToMaterial(1, mat);
@@ -153,8 +221,22 @@
 		Assert.Equal(0.25f, mat.GetFloat("_Hue2"));
 		Assert.Equal(-0.5f, mat.GetFloat("_Val2"));
 		Assert.Equal(0.01f, mat.GetFloat("_BWTolerance2"));
+		// A negative index clears the sample colour a valid swatch wrote before.
+		rc.SetPropertiesToMaterial(-1, mat);
+		Assert.Equal(Color.clear, mat.GetColor("_Sample"));
 		rc.SetPropertiesToMaterial(0, null);
 		// A null material logs an error and the call returns without throwing.
 		Assert.Contains("Error: Car material is null. Cannot recolor", EngineHost.log);
+		rc.recolors.Add(new GE_CarColorSwatch { hue = 0.5f, saturation = -0.5f });
+		// A second swatch gives its own colour, the first is unchanged and index 2 is now outside.
+		Assert.Equal(new Color(0.5f, 1f, 1f), rc.GetSwatchColor1(1));
+		Assert.Equal(new Color(1f, 0.5f, 0.5f), rc.GetSwatchColor1(0));
+		Assert.Equal(Color.black, rc.GetSwatchColor1(2));
+		rc.SetPropertiesToMaterial(1, mat);
+		// Setting the second swatch restores the sample colour and replaces the first swatch's values.
+		Assert.Equal(Color.white, mat.GetColor("_Sample"));
+		Assert.Equal(-0.5f, mat.GetFloat("_Sat"));
+		Assert.Equal(0f, mat.GetFloat("_Hue2"));
+		Assert.Equal(0f, mat.GetFloat("_Val2"));
 	}
 }
